The DT185 controller finds a logger only when the string the attached device reports equals the stored hardware id letter for letter, case included. If an id is stored as "ab12cd" while the logger reports "AB12CD", GET never picks the device and SET passes it by, although both clearly mean the same unit. Let whoever creates the controller choose to have letter case disregarded when hardware ids are compared, for GET and SET alike. Without that choice, matching must stay exact as it is now, and existing code that creates the controller must keep working unchanged.

Both command handlers walk over the attached devices, ask each one for its string of type 4, and accept it when the status is 0 and `DeviceName.ToString() == device.Device_hardware_id`. In C# that operator on strings is an ordinal comparison, so every character has to agree, including its case. The comment in the GET loop says as much: an exact, case-sensitive match.

That is strict for an identifier that may reach the database by a different road than the one by which the device reports it. I cannot tell from this code how the id is entered, but if it is ever typed or imported, a difference in case is the likeliest harmless one. The consequences are not harmless, though. A GET only closes its command once a match yields data, so it finds nothing to close. A SET closes its command with "-1" after going through the devices, so a logger that was passed over leaves no distinct trace there.

Take a stored id of "ab12cd" and a logger that answers "AB12CD" with status 0. Under the present lines the comparison is false in both loops and the device is skipped. With the option on, `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns true, and the loop goes on to build the `DT185Obj` for that index. With the option off, the comparison is `StringComparison.Ordinal`, which gives false here just as `==` does.

I make it an option and not a new default because exact matching is a legitimate rule that current installations may lean on. SET pushes settings to every match, so widening the rule for everybody could write to a device that is left alone today. The program creates this controller with `new DT185CommandController()` and then calls `processDeviceCommand`. That expression has to compile and behave as before, so I keep an explicit parameterless constructor that chains to the new one with `false`. It must be written out, since C# stops supplying one as soon as another constructor is declared.

The choice goes in through the constructor because the processing methods are overrides and their signatures belong to the base class. A settable property would also work, but the rule could then change between one command and the next on the same instance. A readonly field fixes it for the life of the controller. I take a `bool` and not a `StringComparison` parameter, because the latter would also admit culture-dependent comparisons, and a hardware id should not match or fail to match according to the regional settings of the server. Upper-casing both strings by hand would do the job too, but the ordinal comparison states the intent directly.

The test now stands twice, once per handler, and the option would have to be repeated in each. I would rather have the rule in one place, so a private `HasStoredHardwareId` does the query and the comparison, and both loops ask it. It allocates its own `StringBuilder` of capacity 1000 per call, as the loops do now, and passes the same arguments to `HidUart_GetString`. The `DeviceName` locals at the top of both handlers then have no purpose and go away, while `ret` still receives the result of the device count.

One detail to preserve is when `device` is dereferenced. At present the `&&` means its hardware id is read only after some attached device has answered with status 0. The helper keeps that order, so a missing stored device fails at the same moment as before and not earlier. A null hardware id is no new concern either: the static `string.Equals` accepts null and returns false against a non-null string, which is also what `==` gives.

The relaxed rule has an edge of its own. If two attached loggers carry ids that differ only in case, both match. GET takes the first match that yields data, which need not be the exact one, and SET writes to both. I could prefer an exact match and fall back to the loose one, but that needs a second pass over the devices for a situation that anyone enabling the option has effectively declared impossible. I state it in the constructor's comment instead. Only case is relaxed: "AB12CD " with a trailing space still does not match "AB12CD", because trimming would be a separate decision.

The prose has to follow. The header should say that case counts unless the controller is built otherwise, and the comment in the GET loop can no longer promise a case-sensitive match. What remains true there is the requirement that the stored device exist, so I keep that part and let the helper describe the matching. `StringComparison` lives in `System`, so the matching using directive is needed as well.

A test would need a stand-in for the HID library, which the static calls make awkward, so a check with a real logger is probably the practical route. It should pin four things: the default constructor rejects "ab12cd" against "AB12CD"; the option accepts that pair in both GET and SET; an identical pair matches either way; and a nonzero status never matches, whatever the text says.

@@ -3,8 +3,10 @@
  * attached device whose string query equals the stored hardware id. GET downloads readings from
  * the first match that yields data, inserts them in one transaction and closes the command with
  * "1". SET pushes the JSON settings to every match and then closes the command with "-1". Any
- * other command type is ignored.
+ * other command type is ignored. Letter case counts when hardware ids are compared, unless the
+ * controller is created with the option to ignore it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
@@ -22,6 +24,40 @@
     public class DT185CommandController : CommandController
     {
         private ILog _logger = LoggerManager.Instance().GetLogger(typeof(DT185CommandController));
+        private readonly StringComparison _hardwareIdComparison;
+
+        /// <summary>
+        /// Compares hardware ids exactly, letter case included.
+        /// </summary>
+        public DT185CommandController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreHardwareIdCase set, an attached device also matches when its string and the
+        /// stored hardware id differ only in letter case. Attached devices whose ids differ only
+        /// in case then all match. Any other difference, such as a stray space, still counts.
+        /// </summary>
+        public DT185CommandController(bool ignoreHardwareIdCase)
+        {
+            _hardwareIdComparison = ignoreHardwareIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns true when the attached device answers the query for string type 4 with an ok
+        /// status and the answer equals Device_hardware_id under the chosen comparison.
+        /// </summary>
+        private bool HasStoredHardwareId(int deviceIndex, DeviceVO device)
+        {
+            StringBuilder deviceName = new StringBuilder(1000);
+            int status = HidUartController.HidUart_GetString(deviceIndex, 0, 0, deviceName, 4);
+            return status == 0
+                && string.Equals(deviceName.ToString(), device.Device_hardware_id, _hardwareIdComparison);
+        }
+
 
         #region Override method
         public override void processDeviceCommand(SQLiteConnection conn, CommandVO command)
@@ -50,8 +86,6 @@
             DeviceVO device = _deviceDAO.Get(command.Device_id);
 
 
-            StringBuilder DeviceName = new StringBuilder(1000);
-
             int deviceIndex = 0;
             int TemplateDevices = 0;
             var ret = 0;
@@ -60,12 +94,9 @@
 
             for (deviceIndex = 0; deviceIndex <= (TemplateDevices - 1); deviceIndex++)
             {
-                DeviceName = new StringBuilder(1000);
-                ret = HidUartController.HidUart_GetString(deviceIndex, 0, 0, DeviceName, 4);
-                // A device is chosen only on an ok status and an exact, case-sensitive match of
-                // string type 4 with Device_hardware_id; the stored device must exist, since its
-                // field is read here.
-                if (ret == 0 && DeviceName.ToString() == device.Device_hardware_id)
+                // The stored device must exist once an attached device answers, since its
+                // hardware id is read for the comparison.
+                if (HasStoredHardwareId(deviceIndex, device))
                 {
                     DT185Obj deviceObjData = new DT185Obj(deviceIndex, device);
                     List<Device_readingVO> data = deviceObjData.DownloadData();
@@ -100,8 +131,6 @@
              DeviceVO device = _deviceDAO.Get(command.Device_id);
 
 
-             StringBuilder DeviceName = new StringBuilder(1000);
-
              int deviceIndex = 0;
              int TemplateDevices = 0;
              var ret = 0;
@@ -110,9 +139,7 @@
 
              for (deviceIndex = 0; deviceIndex <= (TemplateDevices - 1); deviceIndex++)
              {
-                 DeviceName = new StringBuilder(1000);
-                 ret = HidUartController.HidUart_GetString(deviceIndex, 0, 0, DeviceName, 4);
-                 if (ret == 0 && DeviceName.ToString() == device.Device_hardware_id)
+                 if (HasStoredHardwareId(deviceIndex, device))
                  {
                      DT185Obj deviceObjData = new DT185Obj(deviceIndex, device);
                      DT185.DT185Type data = (DT185.DT185Type)JsonConvert.DeserializeObject(command.Command, typeof(DT185.DT185Type));
